Portraits that are not ready yet are rendered strictly in the order they were first requested. A monster the player has just selected therefore waits behind every picture requested earlier, even if its own request is already pending. Let a caller ask for a particular portrait to be rendered next, with the remaining pending ones keeping their order. Existing calls must behave as they do today.

When Get misses the cache, it adds the key to _queued and, if the key is new, puts the job at the back of _queue. If the key is already there, the call does nothing more than return null. Neither path lets the caller say that one picture matters more than another. The bestiary window calls Get both for its cards and for a separate picture, _dPicture, which is probably the detail view. A page full of cards can then keep that one large picture empty until the pictures ahead of it are done.

I want this to be an optional third argument on Get, false by default. The two-argument calls in the window keep compiling and keep plain first-come order. A separate method would have to repeat the model check, the key building and the cache lookup, all of which apply equally to an urgent request. A second queue for urgent jobs is the other obvious route, but a portrait that is already waiting would then have to be taken out of the first queue or end up rendered twice. Reordering the one queue keeps a single job per key, and whatever takes jobs from it needs no change.

Take wolf, bear and owl waiting in that order. Today Get for a lit owl finds its key in _queued, leaves the order alone and returns null, so owl is still third. With the new argument set to true it also returns null, but the queue becomes owl, wolf, bear. For a silhouette of a fox that nobody has asked for, the key is fox:s. Today it lands fourth, while an urgent request puts it first, followed by wolf, bear and owl. The suffix keeps the silhouette apart from a lit fox, so only the requested variant moves.

A few cases need care. The portrait being rendered at that moment still has its key in _queued but is no longer in the queue, so the search can come up empty and must then leave everything untouched. With fewer than two jobs, or with the wanted one already in front, there is nothing to do, which also makes repeated urgent calls during redraws cheap. If two different portraits are requested urgently one after the other, the later one goes first, which suits a player clicking through the list. Cached pictures, including a cached null, return before any of this, so an urgent request does not retry a failed monster.

A test should pin down the resulting order for a job already waiting and for a new one, that the others keep their relative order, and that no key appears twice. It should also check that a call without the argument leaves the order as it was. The window still has to pass true for its large picture before players notice any difference; that is a separate step.

@@ -78,7 +78,12 @@
     /// The picture for this monster, or <c>null</c> if it is not rendered yet — it
     /// is queued and <see cref="Rendered"/> fires once it is.
     /// </summary>
-    public Texture2D Get(MonsterInfo info, bool silhouette)
+    /// <param name="info">The monster to show.</param>
+    /// <param name="silhouette">True for the flat black picture, false for the lit one.</param>
+    /// <param name="first">
+    /// True to render this picture before all others still waiting, even if it was queued earlier.
+    /// </param>
+    public Texture2D Get(MonsterInfo info, bool silhouette, bool first = false)
     {
         // Monsters without a model get no picture and are never queued.
         if (info == null || string.IsNullOrEmpty(info.ModelPath)) return null;
@@ -87,7 +92,28 @@
         // A cached null is returned as is, so a monster that failed to render is not retried.
         if (_cache.TryGetValue(key, out Texture2D texture)) return texture;
         if (_queued.Add(key)) _queue.Enqueue((key, info, silhouette));
+        if (first) MoveToFront(key);
         return null;
+    }
+
+    /// <summary>
+    /// Puts a waiting portrait at the head of the queue; the others keep their order.
+    /// </summary>
+    private void MoveToFront(string key)
+    {
+        if (_queue.Count < 2 || _queue.Peek().Key == key) return;
+
+        (string Key, MonsterInfo Info, bool Silhouette)[] waiting = _queue.ToArray();
+        int index = System.Array.FindIndex(waiting, job => job.Key == key);
+        // The portrait being rendered now is still in _queued but no longer in the queue.
+        if (index < 0) return;
+
+        _queue.Clear();
+        _queue.Enqueue(waiting[index]);
+        for (int i = 0; i < waiting.Length; i++)
+        {
+            if (i != index) _queue.Enqueue(waiting[i]);
+        }
     }
 
     public override void _Process(double delta)
